When the stored changelists of a workspace put the same id of the same mount point in more than one changelist, the resolver remembers only the changelist loaded last. The earlier ones vanish without a trace, so nobody asking about that revision can tell that it is claimed twice.

We want to be able to ask the resolver for every pending changelist that holds a revision, in the order they are loaded, with each stored changelist reported once. A revision in none gives an empty result. The existing single-changelist query must keep answering exactly as it does today.

The resolver fills a cache from the stored changelists and then answers from it. For each stored changelist it walks the mount point racks, finds or creates the inner dictionary for the rack's MountId, and runs `idToChangelistName[id] = storeChangelist.ChangeListInfo` for every id. That indexer assignment is the root of the gap. If the id is already there, the earlier changelist is replaced silently, and nothing in the cache records that it was ever present.

So the information is lost at load time, not at query time. GetChangelist can only return the single ChangeListInfo that survives, and no second query built on the same cache could do better. Whatever I add has to start with the shape of the cache: the inner dictionary must map an id to a list of changelists instead of to one. The type of mCache changes accordingly, and so does the local dictionary that the load loop creates.

I considered keeping the present cache and adding a second structure just for ids found in several changelists. That would leave two places that must agree, and the load loop would need to detect the first collision and move the earlier entry across. A single cache of lists is simpler to reason about. The cost is one small list per id, which is probably negligible next to loading the stored changelists in the first place.

The existing query has to stay compatible. The file info command builds a resolver and calls GetChangelist with a mount point and a revision, expecting one ChangeListInfo or null. Today the winner is the last changelist processed, because each assignment overwrites the previous one. If I append to the list in processing order, the last element is exactly that same winner, so GetChangelist returns `changelists[changelists.Count - 1]`. Taking the first element would look natural too, but it would quietly change which changelist is shown for a duplicated id.

Take an example with one mount point whose stored changelists are "Fixes" and then "Refactor", both containing id 33. Under the present lines the cache holds 33 mapped to "Fixes", then to "Refactor" after the second pass, and a revision whose key is 33 resolves to "Refactor" with no sign of "Fixes". Under the new lines the entry for 33 is a list with "Fixes" followed by "Refactor". GetChangelist still gives "Refactor", while the new GetChangelists gives both, in that order.

There is a second kind of repetition to handle. One stored changelist could list the same id twice, either inside one rack's Ids or through two racks carrying the same MountId. The present assignment hides this, since writing the same value again does nothing visible. A plain append would report the changelist twice. With only "Fixes" stored and its ids being 33 and 33, the present lookup gives "Fixes", and the new full query must give a list with one element, not two.

Because stored changelists are processed one at a time, a repeat from the current changelist can only be the last element of the list. Comparing against that element is enough, and I do it with ReferenceEquals against a local that holds the current ChangeListInfo for the whole pass. I avoid List.Contains because it depends on how ChangeListInfo defines equality, which I would have to check. If equality went by name, for instance, two separate stored changelists with the same name would collapse, and the single query could end up returning the earlier object rather than the later one.

Both queries need the same steps: the null revision check, the initialization, the mount point lookup and the lookup by the key from GetIdForChangeslist. I keep that body as a private helper, FindChangelists, which returns the cached list or null on a miss. GetChangelist turns a miss into null as before, and GetChangelists turns it into an empty list so that a caller can iterate without a special case. A list is only put in the cache right before something is added to it, so it is never empty and indexing its last element is safe.

GetChangelists returns a copy rather than the cached list. The resolver keeps answering from the same cache after the first load, so a caller that sorted or trimmed the returned list would otherwise alter later answers, including those of GetChangelist, which depends on the order. The lists should be very short in practice, so copying is cheap. The header comment also needs attention: it says that any miss returns null, which would no longer be true for both queries, and it should state which changelist the single query picks.

Tests should pin down the two-changelist case with both queries, checking that the full result follows load order and that the single result is the last one. They should cover an id repeated within one changelist, and the same id under two different mount points, which must stay separate. An unknown id, an unknown mount point and a null revision should each give null from the single query and an empty list from the full one. Finally, clearing a returned list and querying again should give the full answer a second time.

@@ -1,7 +1,9 @@
 /*
  * Maps workspace revisions to the pending changelists they are stored in. On the first query it
  * loads every changelist saved for the workspace into a cache keyed by mount point id and then by
- * item or revision id. Later queries are plain dictionary lookups, and any miss returns null.
+ * item or revision id. Every changelist that holds an id is kept, in load order. Later queries are
+ * plain dictionary lookups: the single query returns the last changelist loaded, or null on a miss,
+ * and the full query returns all of them, or an empty list on a miss.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,26 @@
 
         internal ChangeListInfo GetChangelist(MountPointWithPath mountPoint, RevisionInfo revInfo)
         {
+            List<ChangeListInfo> changelists = FindChangelists(mountPoint, revInfo);
+            if (changelists == null)
+                return null;
+
+            // When several changelists hold the revision, the last one loaded wins.
+            return changelists[changelists.Count - 1];
+        }
+
+        internal List<ChangeListInfo> GetChangelists(MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
+            List<ChangeListInfo> changelists = FindChangelists(mountPoint, revInfo);
+            if (changelists == null)
+                return new List<ChangeListInfo>();
+
+            // The caller gets a copy, so it cannot alter the cache.
+            return new List<ChangeListInfo>(changelists);
+        }
+
+        List<ChangeListInfo> FindChangelists(MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
             // A null revision (private item) never belongs to a changelist.
             if (revInfo == null)
                 return null;
@@ -31,15 +53,15 @@
             // cache.
             Initialize();
 
-            Dictionary<long, ChangeListInfo> changelists;
-            if (!mCache.TryGetValue(mountPoint.Id, out changelists))
+            Dictionary<long, List<ChangeListInfo>> idToChangelists;
+            if (!mCache.TryGetValue(mountPoint.Id, out idToChangelists))
                 return null;
 
-            ChangeListInfo changelist;
-            if (!changelists.TryGetValue(GetIdForChangeslist(revInfo), out changelist))
+            List<ChangeListInfo> changelists;
+            if (!idToChangelists.TryGetValue(GetIdForChangeslist(revInfo), out changelists))
                 return null;
 
-            return changelist;
+            return changelists;
         }
 
         void Initialize()
@@ -52,20 +74,35 @@
 
             foreach (ChangeListStoreInfo storeChangelist in storeChangelists)
             {
-                string changelistName = storeChangelist.ChangeListInfo.Name;
+                ChangeListInfo changelist = storeChangelist.ChangeListInfo;
+                string changelistName = changelist.Name;
                 List<MountPointRack> storedMounts = storeChangelist.PerMountPointChanges;
 
                 foreach (MountPointRack storedMount in storedMounts)
                 {
-                    Dictionary<long, ChangeListInfo> idToChangelistName;
-                    if (!mCache.TryGetValue(storedMount.MountId, out idToChangelistName))
+                    Dictionary<long, List<ChangeListInfo>> idToChangelists;
+                    if (!mCache.TryGetValue(storedMount.MountId, out idToChangelists))
                     {
-                        idToChangelistName = new Dictionary<long, ChangeListInfo>();
-                        mCache.Add(storedMount.MountId, idToChangelistName);
+                        idToChangelists = new Dictionary<long, List<ChangeListInfo>>();
+                        mCache.Add(storedMount.MountId, idToChangelists);
                     }
 
                     foreach (long id in storedMount.Ids)
-                        idToChangelistName[id] = storeChangelist.ChangeListInfo;
+                    {
+                        List<ChangeListInfo> changelists;
+                        if (!idToChangelists.TryGetValue(id, out changelists))
+                        {
+                            changelists = new List<ChangeListInfo>();
+                            idToChangelists.Add(id, changelists);
+                        }
+                        else if (ReferenceEquals(changelists[changelists.Count - 1], changelist))
+                        {
+                            // The same changelist lists the id more than once.
+                            continue;
+                        }
+
+                        changelists.Add(changelist);
+                    }
                 }
             }
 
@@ -87,7 +124,7 @@
 
         WorkspaceInfo mWkInfo;
 
-        Dictionary<MountPointId, Dictionary<long, ChangeListInfo>> mCache = new Dictionary<MountPointId, Dictionary<long, ChangeListInfo>>();
+        Dictionary<MountPointId, Dictionary<long, List<ChangeListInfo>>> mCache = new Dictionary<MountPointId, Dictionary<long, List<ChangeListInfo>>>();
 
         bool bAlreadyInitialized = false;
     }
